The generated phone book can only be ordered by full name starting with the first name, which is awkward for sites that look people up by surname. Let an installation choose surname order with PhonebookSort=LastName in the General section of the main ini file; without it, the order stays as today.

ComparePhoneObj has one rule: it compares the trimmed FullName of two entries, and a full name starts with the first name. Ann Lee therefore always sorts before Bob Adams, and nothing an installation configures can alter that. Where people search by surname this is the wrong order, and it looks worse on any phone format that displays the surname first, which some of the generated files probably do.

The choice belongs to an installation, and the static constructor already reads the tenant, instance ID and database port from the ini file beside the assembly, so I read one more key there and keep the result in a static field. A parameter on GeneratePhonebook would be the other route, but the database creation code calls it with just the tenant, so the option would reach nobody until that caller also learned where to find the preference. I match the value without regard to case, and anything other than LastName means the present order. A missing key probably comes back empty or null, as a missing Tenant would; string.Equals accepts both and gives false.

For surname order I compare the surname and first name joined by a space and trimmed, instead of comparing surnames alone. Ann Lee becomes "Lee Ann" and Bob Adams becomes "Adams Bob", so Bob now comes first, while without the setting Ann still does. Two people called Lee are ordered by first name. An entry with only the first name Carl gives "Carl" after trimming, so it lands among the Cs and does not collect at the top under an empty surname. The comparison remains culture-sensitive in both modes.

Only the order of entries changes, and only when the setting is present. A test should pin the Ann Lee and Bob Adams pair in both modes, the entry without a surname, a shared surname, and an unknown value falling back to the present order. The comment on the comparison has to describe both orders.

@@ -67,6 +67,10 @@
         private static string st_RegPath;
         private static string st_DBPort;
         private static string st_instanceID;
+        /// <summary>
+        /// True only when PhonebookSort in the ini file is "LastName", in any letter case.
+        /// </summary>
+        private static bool st_sortByLastName;
 
         /// <summary>
         /// Defaults are set first, so the fields keep usable values if the ini file is absent or a
@@ -89,6 +93,8 @@
                     st_tenantName = IniFile.GetKeyValue("General", "Tenant", iniPath);
                     st_instanceID = IniFile.GetKeyValue("General", "InstanceID", iniPath);
                     st_DBPort = IniFile.GetKeyValue("ConfService", "DBPort", iniPath);
+                    st_sortByLastName = string.Equals(IniFile.GetKeyValue("General", "PhonebookSort", iniPath),
+                        "LastName", StringComparison.OrdinalIgnoreCase);
                 }
                 // This is recomputed after the ini read. With tenant "B" it gives "BRIVOLIAB", and
                 // with no tenant it gives "BRIVOLIA".
@@ -705,11 +711,22 @@
 
         /// <summary>
         /// Compares the trimmed full names with a culture-sensitive comparison, so "Ann Lee" sorts
-        /// before "Bob"; List.Sort is not stable, so equal names keep no fixed order.
+        /// before "Bob"; with PhonebookSort=LastName the last name leads instead. List.Sort is not
+        /// stable, so equal names keep no fixed order.
         /// </summary>
         private static int ComparePhoneObj(PhoneBookObj x, PhoneBookObj y)
         {
+            if (st_sortByLastName)
+                return string.Compare(LastNameFirst(x), LastNameFirst(y));
             return string.Compare(x.FullName.Trim(), y.FullName.Trim());
+        }
+
+        /// <summary>
+        /// "Ann" and "Lee" give "Lee Ann"; an entry with one name gives just that name.
+        /// </summary>
+        private static string LastNameFirst(PhoneBookObj obj)
+        {
+            return string.Format("{0} {1}", obj.LName, obj.FName).Trim();
         }
 
         /// <summary>
